XSLT parameters handed to the document generator can only be strings today. A caller who supplies a boolean or a number gets a failed transform, and turning the value into text first is not equivalent: the string "false" counts as true in an XPath test, and a string used as a predicate does not select by position. Booleans and the ordinary numeric types should reach the stylesheet as real XPath booleans and numbers, whether the stylesheet comes as a stream or as an already loaded transform. String parameters must behave as now, and values of other types should still be refused.

Both transform paths fill an `XsltArgumentList` from a `Hashtable` with the same loop. Each entry is logged and then passed to `AddParam` with an empty namespace and `(string)entry.Value`. That cast is the whole limitation. `Hashtable` holds objects and `AddParam` takes an object, so the only thing that insists on text is this code in between.

Take an entry `draft` with the boolean value `false`. Under the present lines the loop logs `[draft]=[False]`, and then the cast throws an `InvalidCastException`. The comment in the first loop says what follows: the catch below logs it as a failed transform. A caller who passes a perfectly sensible value gets no transform at all, and the only explanation is a cast error in the log.

The obvious workaround is worse, because it seems to work. If the caller passes the string `"false"`, the parameter arrives, but XPath converts any non-empty string to true, so `test="$draft"` takes the draft branch. Numbers have a similar trap. With the string `"2"`, the predicate in `item[$n]` is judged as a boolean and keeps every item, while the number 2 keeps only the second one. So the type of a parameter carries meaning in a stylesheet, and a string-only channel cannot express it.

I considered simply dropping the cast in both loops and letting `AddParam` take whatever arrives. It is the shortest route, but it accepts too much: a type XPath does not know, such as a `DateTime`, would then be turned into text by the framework, in a format that may depend on the culture of the machine. Today such a value is refused, and I prefer that refusal to a document that quietly varies between servers. The accepted set should therefore be explicit: strings, booleans and numbers.

The loops are identical apart from indentation and a comment, and the new rule has to hold in both. I put the loop in one private helper, `addXsltParams`, and the value rule in a second, `toXPathValue`. Each transform path then makes a single call after creating its argument list. A conversion written into each loop separately would sooner or later differ between the stream stylesheet and the pre-loaded one, which is just what a caller should not have to think about.

In `toXPathValue` a boolean is returned as it is, and any of the built-in integer types, `float`, `double` and `decimal` goes through `Convert.ToDouble`, since a double is the only kind of number XPath 1.0 has. Everything else falls through to the same `(string)` cast as before. That last line does a good deal of work: a string comes back untouched, and a `DateTime` or any other object still throws the `InvalidCastException` it throws now. A null value still passes the cast and reaches `AddParam` as null, exactly as at present.

With the new lines, `draft` set to `false` is logged as `[draft]=[False]` again, but now `AddParam` receives the boolean, and `test="$draft"` is false in the stylesheet. An entry `n` with the `int` value 2 becomes the double 2, so `item[$n]` picks the second item. An entry `title` with the value `"Report"` gives the same log text and the same argument as before.

A few edges deserve care. The type checks use `is`, so a boxed enum value does not match `int` and is still refused; a switch on type codes would have let it through as its underlying number, which nobody asked for. A `long` beyond the exact integer range of a double loses precision, and a `float` such as 0.1 shows its binary expansion once widened. Both follow from XPath numbers being doubles, and a caller who needs exact digits can go on passing a string. The old check for an empty table is not needed, because iterating over one does nothing; the null check stays and moves into the helper.

The comment inside the first loop says that a non-string value makes the cast throw, which stops being true for booleans and numbers, so the description moves to the helper and is reworded. The public overload that takes a stylesheet stream and parameters has no summary at present, and it is the natural place to tell callers which value types they may use. The summary on the pre-loaded transform path gets a sentence saying that the same types apply there. No signature changes, so existing calls compile as they do now.

Tests should use a small stylesheet whose output depends on type: a boolean `false` must take the false branch, while the string `"false"` must still take the true one. An `int` and a `decimal` of 2 should each select the second item through a bare predicate. A `DateTime` value should still end in a failed transform. It would be worth checking the argument handling on both the stream and the pre-loaded routes, since sharing the rule between them is the point of the helper.

@@ -157,6 +157,11 @@
         {
             generateStreams(documentStream, xslStream, PDFStream, closeOutputStream, null);
         }
+        /// <summary>
+        /// The keys of xsltParams are parameter names. The values may be strings, booleans or
+        /// numbers, and reach the stylesheet as the matching XPath type. Any other value type
+        /// makes the transform fail.
+        /// </summary>
         public void generate(Stream documentStream, Stream xslStream, Stream PDFStream, bool closeOutputStream, Hashtable xsltParams)
         {
             generateStreams(documentStream, xslStream, PDFStream, closeOutputStream, xsltParams);
@@ -264,17 +269,7 @@
 					XsltArgumentList argList = new XsltArgumentList();
 
 					// add external parameters if present
-					if(xsltParams != null && xsltParams.Count > 0)
-					{
-						// Each parameter is added with an empty namespace URI; a non-string key or
-						// value makes the cast throw, which the catch below logs as a failed
-						// transform.
-						foreach(DictionaryEntry entry in xsltParams)
-						{
-							Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
-							argList.AddParam((string)entry.Key, "", (string)entry.Value);
-						}
-					}
+					addXsltParams(argList, xsltParams);
 					
 					GenericList baseUri_XML = getBaseUri_XML();
 					string baseUri_XSL = getBaseUri_XSL();
@@ -332,6 +327,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Adds each entry as a stylesheet parameter with an empty namespace URI. A non-string key
+		/// or an unsupported value makes a cast throw, which the calling method logs as a failed
+		/// transform.
+		/// </summary>
+		private static void addXsltParams(XsltArgumentList argList, Hashtable xsltParams)
+		{
+			if(xsltParams == null)
+				return;
+			foreach(DictionaryEntry entry in xsltParams)
+			{
+				Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
+				argList.AddParam((string)entry.Key, "", toXPathValue(entry.Value));
+			}
+		}
+
+		/// <summary>
+		/// Booleans are kept and numbers become doubles, the only XPath number type. Anything else
+		/// must be a string, so dates, enums and other objects throw instead of being formatted in
+		/// some culture-dependent way.
+		/// </summary>
+		private static object toXPathValue(object value)
+		{
+			if(value is bool)
+				return value;
+			if(value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is double || value is float || value is decimal)
+				return Convert.ToDouble(value);
+			return (string)value;
+		}
+
 		public void add(Bookmark value)
 		{
 			_bookmarks.Add(value);
@@ -444,7 +471,7 @@
 		/// Follows the transform path of generateStreams, but with a transform the caller has
 		/// already loaded. Only the XML input is loaded, with external resolution off, and the
 		/// result is buffered in memory for SAXLoaderFO. No XSL base URI is derived from a stream
-		/// here.
+		/// here. Parameter values may be strings, booleans or numbers, as for a stylesheet stream.
 		/// </summary>
 		private void generateWithStylesheet(Stream xml, 
 			                XslTransform transform, 
@@ -467,14 +494,7 @@
 				XsltArgumentList argList = new XsltArgumentList();
 
 				// add external parameters if present
-				if(xsltParams != null && xsltParams.Count > 0)
-				{
-					foreach(DictionaryEntry entry in xsltParams)
-					{
-						Logger.getLogger().info("[" + entry.Key + "]=[" + entry.Value + "]");
-						argList.AddParam((string)entry.Key, "", (string)entry.Value);
-					}
-				}
+				addXsltParams(argList, xsltParams);
 				GenericList baseUri_XML = getBaseUri_XML();
 				string baseUri_XSL = getBaseUri_XSL();
 
